The server folder browser reads each folder from the server only once. After the first expand, a node is marked as loaded and never queried again. If the listing fails, for example because a network share is not reachable yet, the node loses its expand button and cannot be retried without closing the dialog. Backup files or folders created while the dialog is open never appear, and the drive list cannot be re-read either. The user needs a way to reload the selected node, or the drive list on the server node, from F5 and from a right-click menu. Network paths already added must be kept.

The tree loads lazily. Each drive or folder node starts with an empty child tagged "0". On the first expand, `tvServer_AfterExpand` calls `LoadChilds`, which removes that placeholder. It then tags the node "1" before running `xp_dirtree` and fills in the children. Once the tag is "1", every later call returns at once. The comment above the tagging says so: after an error the node is not queried again. That prevents a failing path from being hit on every expand, but nothing ever undoes it. The drive list has the same limit. `InitTree` reads `xp_availablemedia` once and never again.

That leaves two concrete gaps. Take a network node `\\SRV\SHARE\` that the server account cannot reach at first. Expanding it shows the exception text in a message box. The node is tagged "1" with no children, so the tree drops its expand button, and there is no path back to a retry. The second gap is a stale listing. Suppose `D:\Backup` was expanded with only the folders `Annuali` and `Mensili` in it, and a `copia.bck` is written there while the dialog is open. Expanding the folder again shows the same two folders, because the tag is "1". With a refresh, the same folder is read again and shows `Annuali`, `Mensili` and, outside folder mode, `copia.bck`.

I want the refresh to reuse the existing lazy-load states rather than add a second loading path. A node that has never been expanded has a null tag and one placeholder child tagged "0". If refreshing a folder clears its children, sets the tag back to null and adds a fresh placeholder, the node is exactly as it was before its first expand. If it was expanded, calling `Expand` fires `AfterExpand`. That in turn sets the wait cursor and runs `LoadChilds` with its `BeginUpdate`, its top-node preservation and its sort in folder mode, all unchanged. If it was collapsed, the placeholder restores the expand button and the next expand does the loading. I could call `LoadChilds` directly after resetting the tag. But then the collapsed case would need its own placeholder handling, and the expanded case would bypass the event the rest of the form relies on. Going through `Expand` keeps one route.

I collapse before clearing so that `Expand` really changes the state and raises the event. The clearing runs between `BeginUpdate` and `EndUpdate` so the tree does not flicker while the subtree disappears. The failed node is covered as well: it has tag "1" and no children, and whether or not it reports itself expanded, it either re-expands at once or gets its button back.

Some nodes are not folders. A backup file has no children and no tag, and refreshing it means nothing by itself. The natural reading is to refresh the folder that holds it, so a node with the `BCK` image key moves up to its parent first. A placeholder cannot normally be selected, because it only exists under collapsed nodes, but I return early on tag "0" anyway. Network nodes behave like folders: they carry a placeholder and are loaded by `LoadChilds` through `GetPath`, so the folder branch covers them.

The server node is the interesting case. Its tag is "2", and `LoadChilds` returns at once for it, so a folder-style refresh would only empty it. Refreshing it should re-read the drive list. It must not throw away the network paths the user typed in, since those exist only in the tree. So I remove only children whose image key is `DRIVE` and keep the `DRIVENET` ones, then query the drives again. To avoid copying the reader loop, the drive query moves out of `InitTree` into its own method, which both callers share.

Ordering matters there. `InitTree` adds the drives to an empty root, so they come first. `SelectTree` starts its search from the root's first child, comparing against drive letters, and it walks forward through siblings, so it still finds a drive after network nodes. Still, drives after the network paths would look odd, and the order would differ between a fresh dialog and a refreshed one. So the shared method inserts each drive at a running index starting at 0, instead of appending. At startup the root is empty and this gives exactly today's order. After a refresh the drives land back above the preserved network paths.

`InitTree` must keep behaving as it does: same title, same root node with tag "2", same connection call, drives listed, root expanded. Today an exception from the drive query escapes `InitTree`. I leave that alone, so the new method does not catch anything itself. Only the refresh path wraps it in a catch that shows the message the same way `LoadChilds` does. One thing I do tighten is closing the reader. It now sits in a `finally`, because the connection is shared. A reader left open after a failed refresh would break every later `xp_dirtree` call on it. The comment about closing because the folder queries reuse the connection moves with it.

For the user interface there is no designer access from this change, so the form builds a small `ContextMenuStrip` in the constructor with one "Aggiorna" item. The item shows "F5" as its shortcut text, and the menu is attached to `tvServer`. The F5 key itself is handled in a `KeyDown` handler on the tree, which marks the key as handled. A TreeView does not select a node on right-click, so the menu would act on whatever was selected before. A `NodeMouseClick` handler selects the clicked node on a right button press. Both the key and the menu item call the same refresh routine on `tvServer.SelectedNode`, which may be null if nothing was ever selected; then nothing happens.

After a refresh the previously selected node may have been deleted along with the subtree. So the routine selects the refreshed node itself, which is the parent folder for a file, or the server node. When the selection changes, that fires `AfterSelect`, and `lblPath` then shows a path that still exists. The wait cursor is set for the whole refresh, mainly for the drive query. The folder case already gets a wait cursor from `AfterExpand`.

The menu is not added to the designer's component container, so nothing else disposes it. `frmBrowseServerDir_FormClosed` already closes the connection there, and it disposes the menu as well. Comments need mending. The class header now mentions the refresh. The connection field says it is reused by LoadChilds queries, which must now include the drive query. The note in `LoadChilds` that a failed node is not queried again is true only until the user refreshes it.

What callers see does not change. The main form still creates the dialog, sets `ListMode`, calls `InitTree` and `SelectTree`, and reads `OK` and `RetValue`. The test still opens the dialog on a local folder and expects `Annuali`, `Mensili` in folder mode and `Annuali`, `Mensili`, `copia.bck` in file mode. Drive order and the loaded children are unchanged for those calls.

A test should pin down a few things. Refreshing an expanded folder after a file appears in it adds that file in file mode, and does not add it in folder mode. Refreshing a file node leaves the parent folder selected with its children reloaded. Refreshing the server node after adding `\\SRV\SHARE\` leaves that network node in place, listed after all the drives, with the drives in the order `xp_availablemedia` returns. A folder whose first load failed gets back a single placeholder child after refresh and loads normally on the next expand.

@@ -4,7 +4,9 @@
  * Expanding a node calls LoadChilds, which asks xp_dirtree for the path that GetPath builds from
  * the tree. Node tags track state: "0" is a placeholder child, "1" means loaded and "2" marks the
  * server root. InitTree must run before SelectTree or the net-path button, since root and the
- * connection are set there. The buttons report the outcome through OK and RetValue.
+ * connection are set there. F5 or the tree's context menu reads the selected node again from the
+ * server, and on the server root the drive list. The buttons report the outcome through OK and
+ * RetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,52 +34,86 @@
         public enListMode ListMode = enListMode.enListModeDir;
         public string RetValue = "";
         /// <summary>
-        /// Opened by InitTree, reused by every LoadChilds query, and closed in FormClosed.
+        /// Opened by InitTree, reused by every LoadChilds and drive query, and closed in FormClosed.
         /// </summary>
         private OleDbConnection con = new OleDbConnection();
         TreeNode root;
+        /// <summary>
+        /// Context menu of the tree, built in the constructor and disposed in FormClosed.
+        /// </summary>
+        private ContextMenuStrip mnuTree;
 
         public frmBrowseServerDir()
         {
+            ToolStripMenuItem item;
+
             InitializeComponent();
+            // The refresh command is reachable from the context menu and with F5.
+            mnuTree = new ContextMenuStrip();
+            item = new ToolStripMenuItem("Aggiorna");
+            item.ShortcutKeyDisplayString = "F5";
+            item.Click += mnuRefresh_Click;
+            mnuTree.Items.Add(item);
+            tvServer.ContextMenuStrip = mnuTree;
+            tvServer.NodeMouseClick += tvServer_NodeMouseClick;
+            tvServer.KeyDown += tvServer_KeyDown;
         }
         private void frmBrowseServerDir_Load(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(btnAddNetPath, "Aggiungi un percorso di rete accessibile al server " + Program.Server);
         }
         public void InitTree()
+        {
+            StringBuilder vMsg = new StringBuilder();
+
+            Text = "Selezionare un percorso accessibile al server " + Program.Server;
+            // Tag "2" makes GetPath stop below this node, LoadChilds skip it and Ok refuse it.
+            root = tvServer.Nodes.Add("", Program.Server, "SERVER", "SERVER");
+            root.Tag = "2";
+
+            SqlUtil.ConnectSQLServer(ref con, Program.Server, Program.User, Program.Password, Program.bWinAut, vMsg);
+
+            LoadDrives();
+            root.Expand();
+        }
+
+        /// <summary>
+        /// Lists the server drives under root from xp_availablemedia. The drives are inserted at
+        /// the top, in the order the server returns them, so on a refresh they come back above
+        /// the network paths added by the user. Errors are left to the caller.
+        /// </summary>
+        private void LoadDrives()
         {
             OleDbCommand cmd = new OleDbCommand();
             OleDbDataReader rs;
             string strsql = "exec master.dbo.xp_availablemedia 2";
             TreeNode n, n1;
-            StringBuilder vMsg = new StringBuilder();
-
-            Text = "Selezionare un percorso accessibile al server " + Program.Server;
-            // Tag "2" makes GetPath stop below this node, LoadChilds skip it and Ok refuse it.
-            root = tvServer.Nodes.Add("", Program.Server, "SERVER", "SERVER");
-            root.Tag = "2";
-
-            SqlUtil.ConnectSQLServer(ref con, Program.Server, Program.User, Program.Password, Program.bWinAut, vMsg);
+            int index = 0;
 
             cmd.Connection = con;
             cmd.CommandTimeout = 0;
             cmd.CommandText = strsql;
             rs = cmd.ExecuteReader();
-            if (rs.HasRows)
-            {
-                while (rs.Read())
-                {
-                    n = root.Nodes.Add("", rs["name"].ToString(), "DRIVE", "DRIVE");
-                    // The empty placeholder gives the drive an expand button so AfterExpand fires;
-                    // LoadChilds removes it on the first expand.
-                    n1 = n.Nodes.Add("");
-                    n1.Tag = "0";
-                }
-            }
-            // Closed here: the folder queries run later on the same connection.
-            rs.Close();
-            root.Expand();
+            try
+            {
+                if (rs.HasRows)
+                {
+                    while (rs.Read())
+                    {
+                        n = root.Nodes.Insert(index, "", rs["name"].ToString(), "DRIVE", "DRIVE");
+                        index++;
+                        // The empty placeholder gives the drive an expand button so AfterExpand fires;
+                        // LoadChilds removes it on the first expand.
+                        n1 = n.Nodes.Add("");
+                        n1.Tag = "0";
+                    }
+                }
+            }
+            finally
+            {
+                // Closed here: the folder queries run later on the same connection.
+                rs.Close();
+            }
         }
 
         private void AddUserNetPath(string strNetPath)
@@ -125,7 +161,7 @@
                 return;
             }
             // The node is marked loaded before the query runs, so after an error it is not queried
-            // again on later expands.
+            // again on later expands until the user refreshes it.
             node.Tag = "1";
             try
             {
@@ -180,6 +216,82 @@
         }
 
         /// <summary>
+        /// Reads a node's contents again from the server, so a listing that is out of date or that
+        /// failed to load can be retried. A backup file refreshes the folder that holds it, and the
+        /// server node lists the drives again while keeping the network paths added by the user.
+        /// The refreshed node is selected afterwards.
+        /// </summary>
+        private void RefreshNode(TreeNode node)
+        {
+            bool expanded;
+            TreeNode n1;
+
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Tag != null && node.Tag.ToString() == "0")
+            {
+                return;
+            }
+            if (node.ImageKey == "BCK" && node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            if (node.Tag != null && node.Tag.ToString() == "2")
+            {
+                RefreshDrives();
+            }
+            else
+            {
+                expanded = node.IsExpanded;
+                tvServer.BeginUpdate();
+                node.Collapse();
+                node.Nodes.Clear();
+                // Clearing the loaded mark and restoring the placeholder puts the node back in the
+                // state it had before its first expand.
+                node.Tag = null;
+                n1 = node.Nodes.Add("");
+                n1.Tag = "0";
+                tvServer.EndUpdate();
+                if (expanded)
+                {
+                    // AfterExpand runs LoadChilds, which drops the placeholder and queries again.
+                    node.Expand();
+                }
+            }
+            tvServer.SelectedNode = node;
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the drive nodes under root with a fresh list. Network path nodes stay where
+        /// they are, below the drives.
+        /// </summary>
+        private void RefreshDrives()
+        {
+            tvServer.BeginUpdate();
+            for (int i = root.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (root.Nodes[i].ImageKey == "DRIVE")
+                {
+                    root.Nodes[i].Remove();
+                }
+            }
+            try
+            {
+                LoadDrives();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            root.Expand();
+            tvServer.EndUpdate();
+        }
+
+        /// <summary>
         /// Walks up to the child of the server node, joining the names with backslashes and then
         /// prefixing the top node's text. For example, B under A under C:\ gives C:\ + A\B =
         /// C:\A\B. A drive node returns its own text, and the root returns the server name.
@@ -271,9 +383,34 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void tvServer_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another node.
+            if (e.Button == MouseButtons.Right && e.Node != null)
+            {
+                tvServer.SelectedNode = e.Node;
+            }
+        }
+
+        private void tvServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshNode(tvServer.SelectedNode);
+                e.Handled = true;
+            }
+        }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshNode(tvServer.SelectedNode);
+        }
+
         private void frmBrowseServerDir_FormClosed(object sender, FormClosedEventArgs e)
         {
             con.Close();
+            // The menu is built in code and not owned by the designer's components.
+            mnuTree.Dispose();
         }
 
         private void tvServer_AfterSelect(object sender, TreeViewEventArgs e)
